Call-type rules choose the owner and counterparty through source names, but only three fixed names are understood. A rule that names a real column of the record gets the column's name back as though it were the phone number, so the record carries a meaningless party. Let a rule's owner or counterparty source name any column in the row and use that cell. Also let it list several sources separated by semicolons, with the first filled one winning. The three existing names, and text matching no known source or column, must keep giving what they give today.

ResolveSourceColumn compares the trimmed source name with three UiText names, esb, esa and erz, and returns the owner, originating or dialed candidate. Everything else falls through to `return sourceColumn`, so the configured text itself becomes the result. The parameter is called sourceColumn and the method promises to resolve it, yet it never receives the row and cannot read a column at all.

The effect shows in ResolveRouting. The result goes straight into mappedOwnerSeed and mappedBParty. The owner seed is then passed to NormalizeNumber for OwnerMobile, and the mapped counterparty stands first in the precedence, ahead of the profile's BParty cell. A rule that names a perfectly good column therefore does worse than naming nothing: its name displaces a real number that would otherwise be considered.

Take a branch whose BPartySource is "CalledNo", on a row where that column holds "5550102". Under the present lines mappedBParty is the text "CalledNo". Under the new lines it is "5550102", and the ordinary precedence carries on from there. Normalization of the chosen value is the same step as before, so I only need to get the right raw value into it.

The smallest cure is to hand the row to ResolveSourceColumn and look the name up once the three fixed names have failed. I keep that order on purpose: a table might have a column spelled like one of the fixed names, and a rule using that name today must go on getting the candidate, not the cell. The reading itself goes through GetCellValue, which the routing method already uses for the profile's BParty column, so both paths read a cell in the same way.

One column is often not enough, because exports tend to fill one number column for some rows and another for the rest. The fixed candidates probably cope with that through their own fallback lists, but a rule has no such means. Letting the source hold several names separated by semicolons gives it one without touching PartySourceFilter, whose properties other code probably fills from profiles. With "CalledNo;AltNo", an empty CalledNo and "5550103" in AltNo, the present lines yield the whole text "CalledNo;AltNo"; the new lines yield "5550103". The entries can mix column names and the three fixed names freely.

I considered a dedicated prefix or brackets to mark a column. That would remove all ambiguity, but it would leave the plain column name, which is the obvious thing to write, giving the same nonsense as now. I also try the complete source text before splitting it, so a column whose heading happens to contain a semicolon remains reachable, and a single fixed name still returns its candidate exactly as it stands, blank or not.

Text that matches nothing needs care. Someone may be using the pass-through to set a constant party, and the present code honours that, so I keep it: if neither the whole text nor any entry is a known source, the original string comes back untouched, including null and empty. Once at least one entry is recognised, the text is clearly a list of sources, and if all of the recognised ones are blank the result is null. Returning the list text there would only recreate the problem.

That choice matters for records routed from text. ResolveRoutingFromText builds columns only from the keys in the line, so a key that is left out means the column does not exist, and a lone name then still counts as fixed text. The repository does route stored raw records this way with the profile's rules. A rule for an optional key can add one of the fixed names after it; that entry is always recognised, so the missing column is skipped instead of becoming the number. I state this in the comment on the text entry point, since it is the one surprise left.

A blank cell in a named column becomes null instead of an empty string. For the counterparty this lets the next candidate in the precedence have its turn. For the owner in the voice and SMS return, NormalizeNumber turns null into an empty string, which is already what happens when a fixed name resolves to null. I leave that alone, because adding a fallback there would alter results for rules that exist now. A rule that wants the usual owner as a last resort can list esb's name at the end, and the comment beside that return should mention the named-column case.

For counterparties, the list stops at the first filled entry and does not compare it with the owner. The comparison belongs to the precedence step that follows, which takes the first value whose normalized number differs from the owner. If the rule's value equals the owner, the profile's BParty cell and the remaining candidates are considered as before. Putting the same test inside the source lookup would duplicate it and would make no sense for the owner source.

The compatibility exposure is narrow. A result changes only where a configured source is neither fixed name nor unmatched text: it names an existing column, or contains semicolons with at least one recognised entry. The importer passes the mapping's rules for every row, so such a profile will produce different parties on the next import, which is the purpose. The public signatures stay as they are, because only the private resolver gains a parameter.

Tests should pin the single named column for both owner and counterparty, a list whose first column is blank, a list whose first column is absent but whose second entry is a fixed name, and a recognised list with every cell blank. They should also hold the old behaviour in place: each of the three fixed names, a fixed name that is also a column heading, and an unmatched text coming back as it is. One case through ResolveRoutingFromText with the named key present would confirm that both entry points agree.

@@ -6,7 +6,8 @@
  * plus an originating party and a dialed party, each from profile columns with fixed fallback
  * column lists. Without usable rules it applies a fixed counterparty precedence. With rules it
  * classifies the row into a CallKind and picks the matching PartySourceFilter branch, whose source
- * names decide which candidate becomes the owner and which the counterparty.
+ * names decide which candidate, or which named column of the row, becomes the owner and which the
+ * counterparty.
  * ResolveRoutingFromText wraps a pipe-separated key=value line in a one-row DataTable so the same
  * path applies. Every classification helper compares trimmed, upper-cased text against UiText
  * tokens and fixed literals.
@@ -29,8 +30,14 @@
     ///                      depending on <see cref="CallTypeRules.CombineDirectionIntoCallType"/> / <see cref="CallTypeRules.NormalizeCallTypes"/>.
     ///
     /// Explicit party columns are preferred first, then fallback columns are tried.
+    /// A rule source may name a party candidate or a column, or list several of them.
     /// </summary>
     public static class CallRouter {
+
+        /// <summary>
+        /// Separates the alternatives in a rule's OwnerSource or BPartySource.
+        /// </summary>
+        private const char SourceSeparator = ';';
 
 
         /// <summary>
@@ -66,10 +73,11 @@
             // owner and supplies no mapped counterparty.
             CallKind dirBucket = Classify(rawDir, rawCt);
             PartySourceFilter branch = GetRuleBranch(rules, dirBucket);
-            // The branch's source names map onto the owner, originating or dialed candidate; any
-            // other non-null name is passed back unchanged by ResolveSourceColumn.
-            string mappedOwnerSeed = branch == null ? owner : ResolveSourceColumn(branch.OwnerSource, owner, bpRaw, counterpartySeed);
-            string mappedBParty = branch == null ? null : ResolveSourceColumn(branch.BPartySource, owner, bpRaw, counterpartySeed);
+            // The branch's source names map onto the owner, originating or dialed candidate, or
+            // onto a column of this row. Text that matches none of these is passed back unchanged
+            // by ResolveSourceColumn.
+            string mappedOwnerSeed = branch == null ? owner : ResolveSourceColumn(row, branch.OwnerSource, owner, bpRaw, counterpartySeed);
+            string mappedBParty = branch == null ? null : ResolveSourceColumn(row, branch.BPartySource, owner, bpRaw, counterpartySeed);
             string westernSubscriber = GetCellValue(row, profile.BParty);
             // Counterparty precedence with rules is: mapped branch value, profile BParty cell,
             // originating party, dialed party. The first one whose normalized number differs from
@@ -110,8 +118,8 @@
             // NormalizeCallTypes is off.
             string outCallType = rules.CombineDirectionIntoCallType ? ToCombinedCallType(dirBucket, rawDir, rawCt) : NormalizeCallType(rawCt, rawDir, rules.NormalizeCallTypes);
             // OwnerMobile uses mappedOwnerSeed alone here. It already equals owner when no branch
-            // matched; if the branch's owner source resolves to null, NormalizeNumber turns that
-            // null into an empty string.
+            // matched; if the branch's owner source resolves to null, as a named column with a
+            // blank cell does, NormalizeNumber turns that null into an empty string.
             return new CallAnalysis.CallRecord2 {
                 OwnerMobile = NormalizeNumber(mappedOwnerSeed), BParty = NormalizePartyValue(bRawFinal),
                 Direction = dirTok, CallType = outCallType, IsDataSession = false
@@ -121,7 +129,9 @@
 
         /// <summary>
         /// Blank input returns null instead of throwing. Every parsed key becomes a string column,
-        /// so the profile can only find the columns that the line actually names.
+        /// so the profile and the rule sources can only find the columns that the line actually
+        /// names. A rule source made up only of absent columns counts as fixed text; listing a
+        /// party candidate after the column avoids that.
         /// </summary>
         public static CallAnalysis.CallRecord2 ResolveRoutingFromText(string rawRecordLine, CallRecord profile, CallTypeRules rules, string defaultOwnerOverride = null) {
             if(string.IsNullOrWhiteSpace(rawRecordLine)) {
@@ -512,22 +522,51 @@
         }
 
         /// <summary>
+        /// The whole text is tried as one source first, then as a list split at SourceSeparator,
+        /// where the first non-blank value wins and unknown entries are skipped. If some entry is
+        /// known but all known ones are blank, the result is null. If nothing is known, the text
+        /// itself is passed back, so a null source stays null.
+        /// </summary>
+        private static string ResolveSourceColumn(System.Data.DataRow row, string sourceColumn, string fallbackOwner, string fallbackB, string fallbackCounterparty) {
+            string value;
+            if(TryReadSource(row, sourceColumn, fallbackOwner, fallbackB, fallbackCounterparty, out value)) {
+                return value;
+            }
+            bool anyKnown = false;
+            foreach(string entry in (sourceColumn ?? "").Split(SourceSeparator)) {
+                if(TryReadSource(row, entry, fallbackOwner, fallbackB, fallbackCounterparty, out value)) {
+                    anyKnown = true;
+                    if(!string.IsNullOrWhiteSpace(value)) {
+                        return value;
+                    }
+                }
+            }
+            return anyKnown ? null : sourceColumn;
+        }
+
+        /// <summary>
         /// The three UiText names esb, esa and erz pick the owner, originating or dialed candidate.
-        /// Matching is ordinal after trimming. A null name becomes empty, matches none of them and
-        /// is passed back as null.
-        /// </summary>
-        private static string ResolveSourceColumn(string sourceColumn, string fallbackOwner, string fallbackB, string fallbackCounterparty) {
-            string name = (sourceColumn ?? "").Trim();
-            if(!(name == App.UiText.esb())) {
-                if(name == App.UiText.esa()) {
-                    return fallbackB;
-                }
-                if(name == App.UiText.erz()) {
-                    return fallbackCounterparty;
-                }
-                return sourceColumn;
-            }
-            return fallbackOwner;
+        /// Matching is ordinal after trimming, and these names outrank a column of the same name.
+        /// Returns false when the name is neither a candidate nor a column of the row. A blank
+        /// cell gives true with a null value.
+        /// </summary>
+        private static bool TryReadSource(System.Data.DataRow row, string sourceName, string fallbackOwner, string fallbackB, string fallbackCounterparty, out string value) {
+            string name = (sourceName ?? "").Trim();
+            if(name == App.UiText.esb()) {
+                value = fallbackOwner;
+                return true;
+            }
+            if(name == App.UiText.esa()) {
+                value = fallbackB;
+                return true;
+            }
+            if(name == App.UiText.erz()) {
+                value = fallbackCounterparty;
+                return true;
+            }
+            string cell = GetCellValue(row, name);
+            value = string.IsNullOrWhiteSpace(cell) ? null : cell;
+            return name.Length > 0 && row.Table.Columns.Contains(name);
         }
 
 
